Dialogue, voice lines and reward screens need the background music to go quieter for a moment and then return to the player's level. Today the music volume can only be overwritten, so each such place would have to know the player's setting and write it back itself, and a change made in the settings panel meanwhile would be lost. We want to lower the music to a fraction of the player's volume and end that again. A volume set while the music is lowered must be respected, and a full audio clear must end the lowering.

Right now SetMusicVol hands its argument to SetMusicVolume on the AudioManager and keeps nothing. The helper therefore has no notion of what the player chose, as opposed to what is being sent at this moment. Those are the same number only as long as nobody wants the music quieter for a while, and that is precisely the case that has no support.

Suppose the player's level is 0.8 and a dialogue wants a quarter of it. Under the present lines the dialogue has to find 0.8 somewhere, call SetMusicVol(0.2), and call SetMusicVol(0.8) when it closes. If the player sets 0.4 in between, the music jumps to 0.4 under the dialogue, and closing it puts back 0.8, a level the player has just moved away from. Both the settings panel and the login screen push the saved volume through SetMusicVol, so an overlap of this kind is easy to imagine.

The cause is that two independent facts share one value: the volume asked for and the temporary reduction. I keep them apart as two static fields next to g_audioName, g_musicVol for the requested volume and g_musicScale for the share that goes out, with 1 meaning no reduction. A small private method, ApplyMusicVol, multiplies them and is the only place that sends the result. SetMusicVol stores its argument and calls it, and so do the two new public methods, LowerMusicVol and RestoreMusicVol.

With the same numbers, SetMusicVol(0.8) still sends 0.8, since multiplying by 1 leaves the value as it is. LowerMusicVol(0.25) then sends about 0.2. SetMusicVol(0.4) during the dialogue sends about 0.1, so the music stays low but follows the slider. RestoreMusicVol sends 0.4, the level the player last chose. Anyone who never lowers the music gets exactly the calls they get today, one per SetMusicVol, with an unchanged value.

The obvious alternative is to let a caller save and restore the volume, perhaps with a getter on the helper. That leaves the lost-update problem where it is, because the saved copy goes stale as soon as the player moves the slider. Switching the music off through SetIsPlayMusic is no substitute either: it is all or nothing, and it is the player's own on/off setting. A fraction kept beside the requested volume needs no saved copy in any caller.

The starting state needs care. Before the first SetMusicVol I do not know what volume the manager is using, and guessing 1 could make the music suddenly loud on restore. So g_musicVol is nullable, and ApplyMusicVol sends nothing while it is null. A LowerMusicVol(0.25) made that early is remembered and takes effect with the first SetMusicVol(0.8), which sends about 0.2. The login screen sets the volume, so in practice this window is probably short.

The fraction is clamped with Mathf.Clamp01, so LowerMusicVol(1.5) counts as 1 and cannot be used to make music louder than the player allows, while 0 silences it. Repeated lowering replaces the earlier fraction and does not compound: 0.5 followed by 0.5 still gives half the requested volume. I do not count nested requests, so a single restore ends the lowering whoever started it. Counting would need every caller to pair its calls perfectly, and one missed restore would leave the music quiet for good.

That same risk is why Clear matters. It is called when the server answers the request to enter the game, and whatever screen lowered the music before that has probably gone without restoring it. Clear therefore calls RestoreMusicVol after clearing the manager, so that the next music does not start at a fraction of the volume. RestoreMusicVol returns at once when the scale is already 1, so a Clear without any lowering makes no additional volume call. ClearMusic stays as it is: swapping the track under an open dialogue is no reason to end the lowering.

Sound effects are left alone. SetSFXVol keeps passing its value on directly, because the point of lowering the music is to let voices and effects stand out. The opening comment says that volume calls pass straight through, which stops being true for music and for the full clear, so its closing sentences have to describe the remembered volume. One thing still has to be checked: code that sets the music volume on the AudioManager directly would bypass g_musicVol, and a later restore would override it.

A test should pin down the values that reach SetMusicVolume: 0.8 unreduced, about 0.2 after lowering to a quarter, about 0.1 after setting 0.4 while lowered, and 0.4 after restoring. It should also check that lowering before any volume is set sends nothing, that restoring without a lowering sends nothing, that 1.5 behaves as 1, and that Clear puts the requested volume back only if the music was lowered.

@@ -3,8 +3,9 @@
  * Id-based calls first resolve a MusicDef through MusicDefManager and use its m_name, and do
  * nothing when the id has no entry. PlayAudio alone remembers the last name it started in
  * g_audioName, so it can skip restarting the same track; the other play calls neither read nor
- * update that field. Sound effect, stop, clear, volume and on/off setting calls pass straight
- * through.
+ * update that field. The music volume is remembered so that it can be lowered for a while and put
+ * back, and a full Clear also ends such a lowering. Sound effect, stop, the other clear, sound
+ * effect volume and on/off setting calls pass straight through.
  */
 using SingleInstance;
 using UnityCommon.AudioPlay;
@@ -17,6 +18,17 @@
     /// false.
     /// </summary>
     private static string g_audioName = string.Empty;
+
+    /// <summary>
+    /// Music volume last requested through SetMusicVol, before any lowering. Null until the first
+    /// request, because the volume the manager starts with is not known here.
+    /// </summary>
+    private static float? g_musicVol = null;
+
+    /// <summary>
+    /// Share of g_musicVol that is sent to the manager; 1 while the music is not lowered.
+    /// </summary>
+    private static float g_musicScale = 1f;
 
     public static void PlayAudio(int audioId, bool restart = true)
     {
@@ -113,9 +125,14 @@
         MonoSingleInstanceDontDestroy<AudioManager>.GetInstance().ClearMusic();
     }
 
+    /// <summary>
+    /// Clears all audio and ends any lowering of the music, so that the next track starts at the
+    /// requested volume.
+    /// </summary>
     public static void Clear()
     {
         MonoSingleInstanceDontDestroy<AudioManager>.GetInstance().Clear();
+        RestoreMusicVol();
     }
 
     public static void ClearSfx()
@@ -126,9 +143,14 @@
 
     #region Volume
 
+    /// <summary>
+    /// Sets the requested music volume. While the music is lowered, only the lowered share of it
+    /// is heard until RestoreMusicVol is called.
+    /// </summary>
     public static void SetMusicVol(float vol)
     {
-        MonoSingleInstanceDontDestroy<AudioManager>.GetInstance().SetMusicVolume(vol);
+        g_musicVol = vol;
+        ApplyMusicVol();
     }
 
     public static void SetSFXVol(float vol)
@@ -138,6 +160,41 @@
 
     #endregion
 
+    #region Lower music
+
+    /// <summary>
+    /// Lowers the music to a share (0 to 1) of the requested volume, e.g. during a dialogue.
+    /// A further call replaces the earlier share; the two do not multiply.
+    /// </summary>
+    public static void LowerMusicVol(float scale)
+    {
+        g_musicScale = Mathf.Clamp01(scale);
+        ApplyMusicVol();
+    }
+
+    /// <summary>
+    /// Returns the music to the requested volume; does nothing when it is not lowered.
+    /// </summary>
+    public static void RestoreMusicVol()
+    {
+        if (g_musicScale != 1f)
+        {
+            g_musicScale = 1f;
+            ApplyMusicVol();
+        }
+    }
+
+    private static void ApplyMusicVol()
+    {
+        // Without a requested volume there is nothing to scale; the first SetMusicVol catches up.
+        if (g_musicVol.HasValue)
+        {
+            MonoSingleInstanceDontDestroy<AudioManager>.GetInstance().SetMusicVolume(g_musicVol.Value * g_musicScale);
+        }
+    }
+
+    #endregion
+
     #region setting
 
     public static void SetIsPlayMusic(bool b)
